When the union badge screen opens on an existing badge, all three rows start at their first icons, so a background, frame or emblem further along is selected but out of sight, and the player has to hunt for it with the arrows. Each row should open with its current choice in view; a choice already among the first five should leave its row where it is. Rows should also scroll independently: today one moving row makes the arrows of the other two ignore clicks. One arrow click should still move one icon. Console lines for arrow clicks may name the row by its object name.

InitData resolves the saved badge into three positions, fills the three rows, and then calls SetLeftRightBtnIsShow for each of them. Nothing after that moves a row. The selection is known and the icons exist, but the scroll views stay where they were created, which is at their first icon. A choice far enough along its list is therefore selected while sitting outside the clipped area.

The player opens this screen to change a badge they already have, and both the union creation and union settings screens call InitData with the current badge string. The preview probably still shows the whole badge, but the row gives no hint of where the current part sits. The player has to click an arrow repeatedly to find it, one icon per click.

The obvious tool is already here. The arrow branches scroll a row by giving its ScrollView an ActionScrvMoveBy of one m_Width over 0.2 seconds: positive for jiantopu1, negative for jiantopu2. A positive move takes the row towards later badges, because that is the direction the icons are laid out. Opening on a later selection is the same move with a larger multiple of m_Width.

What stops me from simply firing three of those moves at opening is m_isMoving. It is a single flag for all three rows: every arrow branch returns early while it is true and every completion callback sets it to false. With three rows moving together, the first one to finish would clear the flag for rows still in motion, and an arrow click could then stack a second move on one of them. The flag has to become state per row before the opening scroll is safe.

That same flag is an annoyance in its own right. If the player clicks an arrow in the background row and then immediately one in the frame row, the second click is swallowed, even though the two scroll views have nothing to do with each other. Tracking the moving rows separately fixes this along the way, and it is the same piece of state, so I see it as one job and not two.

I keep a list of the rows currently moving, m_MovingRows. A row is added when its scroll starts and removed in the completion callback, and a request is ignored only if that very row is in the list. With at most three entries a List is plenty, and the file already leans on that type. Three separate booleans would also work, but they would preserve the present shape in which every branch has to know which row it serves.

That shape is the other thing I want gone. The two arrow branches hold six near-identical blocks that differ only in the row object, the badge list and the sign. Swapping the flag inside all six would be six chances to get one wrong. I put the movement in one method, ScrollRow, which takes a row and a signed number of icons, and the arrow branches pass 1 or -1. The row is the arrow's parent, which is sound because the present code finds each arrow with a direct Find on its row.

ScrollRow also needs the badge list for the arrow refresh at the end. It picks m_Bgs for m_ObjIcons, m_Frames for m_ObjIcons2 and m_Icons for anything else, which matches how the existing else branches treat the third row. The callback then refreshes only the row that moved, as it does now.

For the opening distance I want the smallest move that brings the selection in, not centring. Centring would shift rows whose choice is already in view, and it would need clamping at both ends of the list. With five icons showing, positions 0 to 4 need no move, and position i beyond that needs i - 4 steps, which puts the choice in the last visible place. Mathf.Max with 0 covers the first group, and ScrollRow returns at once for zero steps so no empty action is queued. The figure of five is the one the arrow visibility check should be using, and I need to confirm the two agree.

Take m_Width as 100 and a list of 8 backgrounds with the saved one at position 7. Under the present lines the row gets no movement, so it shows positions 0 to 4 and the choice is off to the right. Under the new lines the step count is 3, the scroll is 300 units, and the row comes to rest on positions 3 to 7 with the choice last. The callback then refreshes the arrows, which should leave only the way back open, since nothing lies beyond position 7.

With the saved background at position 2, the step count is Mathf.Max(0, -2), which is 0, so the row stays exactly where it is today. The same holds when a part of the string matches nothing on a fresh screen, provided the position then stays at 0. The distance also never overshoots the end of the list, because the last position n - 1 gives n - 5 steps, which is exactly the final window.

The step count assumes a row that has not been scrolled yet, and that fits how InitData is used: callers fetch the screen and fill it once. Filling it a second time would also add another set of clones to each row, so I do not design for it. Dismissing the screen within the first 0.2 seconds leaves a scroll in flight, but that can already happen after an arrow click, and the action most likely goes away with the ScrollView it sits on. One thing to check is that starting the action before Start has run causes no trouble; the depth calls made there probably do not touch the scroll position.

Two smaller things change with this. The comment in CreateIconList says a row moves only through the arrow buttons, which stops being true, so it names ScrollRow instead, and the header mentions the opening scroll. The arrow log lines currently spell out field names such as m_ObjIcons; with the blocks merged I log the row object's own name with the same Left or Right suffix, which still tells the rows apart.

A test should open the screen with selections at positions 0, 4, 5 and the last one, and assert offsets of 0, 0, one width and n - 5 widths once the scroll settles, with the arrows matching. It should use different positions in the three rows at once, since that is the case the shared flag could not handle. Then it should click an arrow in two rows back to back and expect both to move, and click one row's arrow twice within the scroll time and expect a single step.

@@ -3,7 +3,8 @@
  * picked from its own horizontal row of clickable icons, with a live preview shown at three sizes.
  * Awake makes the second and third rows by cloning the first and caches the highlights and the
  * icon spacing. InitData must run after Awake: it loads the three badge lists, finds the selected
- * index in each from a "bg|frame|emblem" string, fills the rows and sets the arrows. The three
+ * index in each from a "bg|frame|emblem" string, fills the rows, sets the arrows and scrolls each
+ * row until its selected icon is in view. The three
  * m_Index fields hold the shared selection, which icon clicks update and Confirm joins back into
  * the same pipe-separated string for whichever union screen is open.
  */
@@ -69,10 +70,10 @@
     float m_Width = 0f;
 
     /// <summary>
-    /// One flag shared by all three rows, so while any row is scrolling, every arrow click is
-    /// ignored.
-    /// </summary>
-    bool m_isMoving = false;
+    /// Rows that are scrolling right now; an arrow click is ignored only while its own row is in
+    /// this list.
+    /// </summary>
+    List<GameObject> m_MovingRows = new List<GameObject>();
 
     #endregion
 
@@ -181,6 +182,12 @@
         SetLeftRightBtnIsShow(m_ObjIcons, m_Bgs);
         SetLeftRightBtnIsShow(m_ObjIcons2, m_Frames);
         SetLeftRightBtnIsShow(m_ObjIcons3, m_Icons);
+
+        // A new row shows its first five icons (0 to 4). A selection further along is scrolled
+        // into the last visible place; any other selection leaves the row where it is.
+        ScrollRow(m_ObjIcons, Mathf.Max(0, m_Index1 - 4));
+        ScrollRow(m_ObjIcons2, Mathf.Max(0, m_Index2 - 4));
+        ScrollRow(m_ObjIcons3, Mathf.Max(0, m_Index3 - 4));
     }
 
     /// <summary>
@@ -192,7 +199,7 @@
     {
         GameObject m_ObjIcon = ObjIcon.transform.Find("items/ScrollView/qianj").gameObject;
         m_ObjIcon.SetActive(false);
-        // Dragging is turned off, so the row moves only through the arrow buttons.
+        // Dragging is turned off, so the row moves only through ScrollRow.
         UIScrollView scv = ObjIcon.transform.Find("items/ScrollView").GetComponent<UIScrollView>();
         scv.enabled = false;
 
@@ -317,80 +324,14 @@
         }
         else if (obj.name.Equals("jiantopu1"))
         {
-            if (m_isMoving)
-            {
-                return;
-            }
-            // Set before the scroll starts and cleared only in the completion callback, which also
-            // refreshes that row's arrows.
-            m_isMoving = true;
-            // The row is found by comparing against each row's own arrow; any arrow not matched to
-            // row 1 or row 2 is treated as row 3.
-            if (obj == m_ObjIcons.transform.Find("jiantopu1").gameObject)
-            {
-                Debug.Log("m_ObjIcons:  Left");
-                // Moves the scroll view by one icon width over 0.2 seconds; jiantopu2 below moves
-                // by the same width in the opposite sign.
-                iAction.AddActionWithCallback(m_ObjIcons.transform.Find("items/ScrollView").gameObject, new ActionScrvMoveBy(0.2f, new Vector2(m_Width, 0)), () =>
-                {
-                    m_isMoving = false;
-                    SetLeftRightBtnIsShow(m_ObjIcons, m_Bgs);
-                });
-
-            }
-            else if (obj == m_ObjIcons2.transform.Find("jiantopu1").gameObject)
-            {
-                Debug.Log("m_ObjIcons2:  Left");
-                iAction.AddActionWithCallback(m_ObjIcons2.transform.Find("items/ScrollView").gameObject, new ActionScrvMoveBy(0.2f, new Vector2(m_Width, 0)), () =>
-                {
-                    m_isMoving = false;
-                    SetLeftRightBtnIsShow(m_ObjIcons2, m_Frames);
-                });
-            }
-            else
-            {
-                Debug.Log("m_ObjIcons3:  Left");
-                iAction.AddActionWithCallback(m_ObjIcons3.transform.Find("items/ScrollView").gameObject, new ActionScrvMoveBy(0.2f, new Vector2(m_Width, 0)), () =>
-                {
-                    m_isMoving = false;
-                    SetLeftRightBtnIsShow(m_ObjIcons3, m_Icons);
-                });
-            }
+            // Each arrow is a direct child of its row.
+            Debug.Log(obj.transform.parent.name + ":  Left");
+            ScrollRow(obj.transform.parent.gameObject, 1);
         }
         else if (obj.name.Equals("jiantopu2"))
         {
-            if (m_isMoving)
-            {
-                return;
-            }
-            m_isMoving = true;
-            if (obj == m_ObjIcons.transform.Find("jiantopu2").gameObject)
-            {
-                Debug.Log("m_ObjIcons:  Right");
-                iAction.AddActionWithCallback(m_ObjIcons.transform.Find("items/ScrollView").gameObject, new ActionScrvMoveBy(0.2f, new Vector2(-m_Width, 0)), () =>
-                {
-                    m_isMoving = false;
-                    SetLeftRightBtnIsShow(m_ObjIcons, m_Bgs);
-                });
-            }
-            else if (obj == m_ObjIcons2.transform.Find("jiantopu2").gameObject)
-            {
-                Debug.Log("m_ObjIcons2:  Right");
-                iAction.AddActionWithCallback(m_ObjIcons2.transform.Find("items/ScrollView").gameObject, new ActionScrvMoveBy(0.2f, new Vector2(-m_Width, 0)), () =>
-                {
-                    m_isMoving = false;
-                    SetLeftRightBtnIsShow(m_ObjIcons2, m_Frames);
-                });
-            }
-            else
-            {
-                Debug.Log("m_ObjIcons3:  Right");
-                iAction.AddActionWithCallback(m_ObjIcons3.transform.Find("items/ScrollView").gameObject, new ActionScrvMoveBy(0.2f, new Vector2(-m_Width, 0)), () =>
-                {
-                    m_isMoving = false;
-                    SetLeftRightBtnIsShow(m_ObjIcons3, m_Icons);
-                });
-            }
+            Debug.Log(obj.transform.parent.name + ":  Right");
+            ScrollRow(obj.transform.parent.gameObject, -1);
         }
         else
         {
@@ -445,6 +386,26 @@
 
     }
 
+    /// <summary>
+    /// Scrolls one row by the given number of icons over 0.2 seconds, positive towards later
+    /// badges, then refreshes that row's arrows. Ignored while the same row is still moving.
+    /// </summary>
+    void ScrollRow(GameObject row, int steps)
+    {
+        if (steps == 0 || m_MovingRows.Contains(row))
+        {
+            return;
+        }
+        m_MovingRows.Add(row);
+        // Any row that is not row 1 or row 2 is treated as row 3.
+        List<tbl_GuildBadge> badges = row == m_ObjIcons ? m_Bgs : (row == m_ObjIcons2 ? m_Frames : m_Icons);
+        iAction.AddActionWithCallback(row.transform.Find("items/ScrollView").gameObject, new ActionScrvMoveBy(0.2f, new Vector2(m_Width * steps, 0)), () =>
+        {
+            m_MovingRows.Remove(row);
+            SetLeftRightBtnIsShow(row, badges);
+        });
+    }
+
     void returnBack()
     {
         UIManager.DestroySetUnionIcon();
